Chart elements can only be refreshed immediately: every notification about a chart goes straight to UpdateChartUI, so a run of changes to one chart means a full UI update for each. We want callers to be able to hold chart updates back for a while and then get one update that uses the latest chart and still reports every structure or data change made in between. Nested holds must work, and an update still waiting must be droppable when the element is removed. Code calling UpdateChartUI directly must keep its immediate behaviour.

The base class describes updating with one abstract member, UpdateChartUI, which takes the new chart and two flags: one for a changed structure, one for changed data. It returns whether the UI was updated. Nothing around it lets the owner of a chart element say that more changes are coming. Every call is a complete request, and the implementation has to act on it at once, because it has no way to know the next call will supersede it.

That matters because of what the flags mean. A structure change swaps the chart's underlying element and, according to the parameter comment, disconnects the old one from the chart. Rebuilding for that and then again for a data change a moment later is wasted effort. A caller could wait and make a single call itself, but it would then have to remember the flags from all the skipped calls. If it passed only the last pair, an earlier structure change would be lost and the element could go on working with a disconnected object.

I put the holding logic in this base class because the combining rule follows from the UpdateChartUI contract, not from any particular chart control. The chart argument is a replacement, so the latest one wins. The flags are facts about what has happened since the last update, so they are combined with a logical or. Each adapter would otherwise have to work out that same rule for itself.

Changing UpdateChartUI into a template method that checks for a hold first would look neater, but it would break the derived class: the chart adapter overrides UpdateChartUI with this exact signature, and SpreadsheetShape calls it directly. So UpdateChartUI stays abstract and immediate, and a separate RequestUpdate sits in front of it. With no hold active it passes its three arguments straight on and returns the result. With a hold active it stores them and returns false, which is accurate, since the UI has not been updated yet. The UpdateChartUI comment now says that it does not honour a hold.

Take one chart A and two notifications, first structure only, then data only. Today that is UpdateChartUI(A, true, false) followed by UpdateChartUI(A, false, true), two passes through the implementation. With SuspendUpdates called first and both notifications sent through RequestUpdate, each returns false, and ResumeUpdates makes the single call UpdateChartUI(A, true, true) and returns its result. If the second notification carries a different chart B, the single call is UpdateChartUI(B, true, true): the newer object, with the earlier structure change still reported.

Holds are counted, so a helper that suspends and resumes inside a larger suspended operation does not release the outer hold early. After two suspends, the first resume brings the count from 2 to 1 and returns false, and only the second can apply anything. A resume with no matching suspend finds the count at 0 and returns false without going negative, so it cannot upset a later hold. I keep an explicit pending flag because a request with both booleans false is still a request: it may bring a new chart reference, and today such a call reaches the implementation too.

Resuming copies the stored values into locals and clears them before calling UpdateChartUI. If the implementation itself suspends and requests again, that new request is stored cleanly and is not wiped afterwards. The cost is that an exception from UpdateChartUI loses the waiting update. I accept that, because a direct call that throws today is not retried either.

Removal needs its own answer. A chart can leave the panel while an update is waiting, and the later resume would then refresh UI that is already gone. AfterElementRemovedFromUI is abstract, so the base cannot quietly clear its state there without relying on every override to call it. DiscardPendingUpdate is therefore a separate member for the owner to call, and the removal comment says so. It leaves the hold count alone, so the matching resume still balances and simply finds nothing to apply.

SpreadsheetShape keeps calling UpdateChartUI, so its behaviour does not change; moving it to RequestUpdate is a separate decision, and whether it resets its own changed flags after the call still has to be checked before then. Tests can use a small derived class that records its calls. They should pin down immediate forwarding with no hold, combined flags with the latest chart, nested holds, an unmatched resume, a request with both flags false, and a discard followed by a resume that makes no call.

@@ -20,6 +20,12 @@
         protected object _rootContainerElement;
 
         protected CreateChartTitleUI _createChartTitle;
+
+        private int _updateSuspendCount;
+        private bool _hasPendingUpdate;
+        private WorksheetChart _pendingChartData;
+        private bool _isPendingStructureChanged;
+        private bool _isPendingDataChanged;
         #endregion //Fields
 
         #region Properties
@@ -50,7 +56,8 @@
 
         #region AfterElementRemovedFromUI
         /// <summary>
-        /// Called after element is removed from the UI
+        /// Called after element is removed from the UI. Note, an update which is still held back is not dropped 
+        /// by this method; the owner should call DiscardPendingUpdate for that.
         /// </summary>
         internal abstract void AfterElementRemovedFromUI();
         #endregion //AfterElementRemovedFromUI
@@ -62,9 +69,42 @@
         internal abstract void BeforeElementRemovedFromUI();
         #endregion //BeforeElementRemovedFromUI
 
+        #region DiscardPendingUpdate
+        /// <summary>
+        /// Drops the update held back by RequestUpdate, if any. The suspend count is not affected.
+        /// </summary>
+        internal void DiscardPendingUpdate()
+        {
+            _hasPendingUpdate = false;
+            _pendingChartData = null;
+            _isPendingStructureChanged = false;
+            _isPendingDataChanged = false;
+        }
+        #endregion //DiscardPendingUpdate
+
+        #region RequestUpdate
+        /// <summary>
+        /// Updates the chart element UI, or holds the update back while updates are suspended.
+        /// </summary>
+        /// <returns>True if the UI has been updated; false if it has not or if the update is held back.</returns>
+        internal bool RequestUpdate(WorksheetChart chartData, bool isStructureChanged, bool isDataChanged)
+        {
+            if (_updateSuspendCount == 0)
+                return this.UpdateChartUI(chartData, isStructureChanged, isDataChanged);
+
+            // the latest chart wins, but no earlier change may be forgotten
+            _hasPendingUpdate = true;
+            _pendingChartData = chartData;
+            _isPendingStructureChanged |= isStructureChanged;
+            _isPendingDataChanged |= isDataChanged;
+            return false;
+        }
+        #endregion //RequestUpdate
+
         #region UpdateChartUI
         /// <summary>
         /// Called when the chart element UI should be updated. Note, when called this method should update the ChartData reference.
+        /// A direct call is always immediate; use RequestUpdate to respect SuspendUpdates.
         /// </summary>
         /// <param name="chartData">The new chart element object.</param>
         /// <param name="isStructureChanged">True if the element for the chart has been changed. Note: if the Data.Element 
@@ -74,6 +114,33 @@
         /// <returns>True if the UI has been updated; otherwise false.</returns>
         internal abstract bool UpdateChartUI(WorksheetChart chartData, bool isStructureChanged, bool isDataChanged);
         #endregion //UpdateChartUI
+
+        #region SuspendUpdates/ResumeUpdates
+        /// <summary>
+        /// Holds back requested updates until the matching call to ResumeUpdates. Calls can be nested.
+        /// </summary>
+        internal void SuspendUpdates()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. The last one applies the held back update, if any, and returns its result.
+        /// </summary>
+        internal bool ResumeUpdates()
+        {
+            if (_updateSuspendCount == 0 || --_updateSuspendCount > 0 || !_hasPendingUpdate)
+                return false;
+
+            WorksheetChart chartData = _pendingChartData;
+            bool isStructureChanged = _isPendingStructureChanged;
+            bool isDataChanged = _isPendingDataChanged;
+
+            // clear first, so that a request made during the update is kept
+            this.DiscardPendingUpdate();
+            return this.UpdateChartUI(chartData, isStructureChanged, isDataChanged);
+        }
+        #endregion //SuspendUpdates/ResumeUpdates
         #endregion //Methods
     }
 }
